A click step hooks its target once and then waits. If the window is rebuilt while the step waits, the object at that path is a new one, and clicking it does nothing, so the player is stuck in the guide. The step should accept a click on whichever object currently stands at the path.

WaitClick resolves the path a single time, in Hook(FindTarget(path)), and then only loops on WaitFinish with a bare yield return null. The click handler therefore lives on one particular GameObject. When a panel is closed and built again, the path is the same but the object is not, and nothing attaches the handler to the newcomer. The loop has no other way out, so the step waits for a click that can no longer arrive.

I keep the wait as it is and let each pass check the hooked object. As long as it is alive and active in the hierarchy, the check returns at once, so the scene is not searched by path every frame. Only when the object is destroyed or hidden do I look the path up again and hook what I find. Starting the whole step over would also recover, but a subclass's Run probably does more than this one wait, and repeating that is riskier.

Take a path such as "UI/Bag/BtnUse" with button A hooked. A is destroyed and button B appears under the same path. Today a click on B reaches no handler and the loop keeps yielding. With the check, the next pass sees that m_Target is gone, finds B and hooks it, and a click on B ends the wait. If A is merely hidden and shown again, no other object is found, so A keeps its hook and is not hooked twice.

A click that itself destroys the button is safe, because WaitFinish is advanced before the check and ends the loop first. NoviceMgr calls ClearState when it breaks a step, and that probably leaves m_Target empty, so the check also requires IsRuning; otherwise a late pass could hook a step already abandoned. Tests should pin down replacement, hide and show, and a break during the wait. Whether the controller's highlight moves to the new object still has to be checked.

@@ -113,6 +113,7 @@
         itor = WaitFinish();
         while (itor.MoveNext())
         {
+            FollowTarget(path);
             yield return null;
         }
         Unhook();
@@ -124,6 +125,23 @@
         m_Target = target;
         UIEventListener.Get(target).onClick += OnTargetClick;
         UIEventListener.Get(target).onPress += OnTargetPress;
+    }
+
+    /// <summary>
+    /// Moves the hook to the object now at path once the hooked one is destroyed or hidden.
+    /// Does nothing after the step was cleared.
+    /// </summary>
+    private void FollowTarget(string path)
+    {
+        if (!IsRuning || (m_Target != null && m_Target.activeInHierarchy))
+        {
+            return;
+        }
+        GameObject target = FindTarget(path);
+        if (target != null && target != m_Target)
+        {
+            Hook(target);
+        }
     }
 
     private void Unhook()
